While any space in the offline download menu is incomplete, the go-offline button is disabled and its tooltip says "Waiting for download to finish". The text stays the same however many downloads remain. It also stays the same when a download has failed, so the user may wait for something that will never finish.

The tooltip should say how many of the listed downloads are done and how many have failed. Once only failed downloads block the button, it should tell the user to retry or remove them. The rules for enabling the button must not change.

The go-offline button depends on two facts gathered from the progress holders in `_downloads`: whether an actual space is selected, and whether any holder is incomplete. The second fact is a single bool, `waitingOnAnyDownloads`, which becomes true at the first holder whose `GetCompleted()` returns false. `SetConditions` can therefore only choose one fixed sentence, "Waiting for download to finish", for every situation in which an incomplete holder blocks the button.

That loses information in two ways. With five spaces queued, the user cannot tell from the tooltip whether one or four are still outstanding. More importantly, a download that has ended with an error is probably still reported as incomplete, because the error callback calls `downloadHolder.Error(e)` and never `Complete()`. The tooltip then asks the user to wait, although nothing is running and only a retry or a removal can unblock the button.

The menu already learns about each failure, because the error callback passes through it on the way to the holder. I only need to remember that event, so I keep a set of failed holders, `_failedDownloads`, and fill it in that callback. The alternative is a query on `DownloadSpaceProgressHolder` that reports its error state. That may be neater in the long run, but it widens another class for a fact that this menu already receives. A separate button that retries every failure is another option, but it needs prefab work and still leaves the existing tooltip misleading.

I key the set by holder rather than by file id. A retry creates a new holder for the same space, so a late error from the earlier attempt must not mark the new attempt as failed. With ids, both attempts would share one key. With holders, the late error records an object that is no longer in `_downloads`, and the count only looks at holders that are in `_downloads`, so the tooltip is unaffected.

The counting keeps `GetCompleted()` as the outer test. Only an incomplete holder is examined further, and it counts as either failed or waiting, never both. A completed holder contributes to neither number, even if an error was recorded for it earlier. The button is interactable when a space is selected and both counts are zero, which is the same condition as having no incomplete holder. This matters because the task is about explaining the block, not about changing when offline mode may be entered.

Suppose three spaces are listed: one complete, one still downloading and one failed. The present code sets `waitingOnAnyDownloads` to true and shows "Waiting for download to finish". The new code gets one waiting and one failed, works out that 3 - 1 - 1 = 1 is finished, and shows "Waiting for downloads to finish (1 of 3 done, 1 failed)". When the second download completes, the present text does not change, assuming the failed holder stays incomplete. The new text becomes "1 download failed. Retry or remove it to go offline".

Waiting takes priority over failure when both are present, since something is still progressing, and the failure count appears inside the same sentence so that the user can act early. Without a failure, the suffix is empty, so three fresh downloads give "(0 of 3 done)". The total is `_downloads.Count`, which includes any holder that is not an actual space, because such a holder also blocks the button while it is incomplete. The branch for no selected space still comes first and keeps its text.

The set has to follow the lifetime of the holders. `RemoveSpaceFromList` drops the holder from it before the holder is destroyed, and `CloseMenu` clears it together with `_downloads`. Neither step is needed for a correct count, since only listed holders are examined, but without them the set would keep references to destroyed objects. The user menu opens this component through `ActivateMenu()`, and that call needs no change.

The conditions are evaluated every frame, so the waiting text is now built each frame while a download is pending, where a constant was used before. I accept that small allocation, because it happens only while the menu is open and blocked, and caching the text would add state that has to be kept in step with three numbers. One assumption still has to be checked: that `GetCompleted()` stays false after `Error`. If it returned true, the failure text would not appear, but the button would behave as it does today.

A test should pin down the tooltip for a pending download alone, a pending one beside a failed one, one failure alone and two failures, where the wording becomes plural. It should also check that the button stays disabled in all four cases and becomes enabled once every listed download is complete. A last case should deliver a late error for a removed holder while a new attempt for the same space is running, and expect the new attempt to count as waiting.

@@ -67,6 +67,12 @@
         readonly Dictionary<string, DownloadSpaceProgressHolder> _downloads = new();
 
         /// <summary>
+        /// Holders whose download reported an error. Keyed by holder and not by file id, because a
+        /// retry creates a new holder and a late error from the old attempt must not affect it.
+        /// </summary>
+        readonly HashSet<DownloadSpaceProgressHolder> _failedDownloads = new();
+
+        /// <summary>
         /// Recreated on each ActivateMenu and disposed in DeActivate; it is null while the menu is
         /// inactive and before setup.
         /// </summary>
@@ -354,6 +360,7 @@
             }
 
             _downloads.Clear();
+            _failedDownloads.Clear();
 
             gameObject.SetActive(false);
         }
@@ -398,6 +405,9 @@
                         downloadHolder.Complete();
                     }, (e) =>
                     {
+                        // Remembered so the go-offline tooltip can tell a failed download from
+                        // one that is still running.
+                        _failedDownloads.Add(downloadHolder);
                         downloadHolder.Error(e);
                     }, (p) =>
                     {
@@ -415,6 +425,8 @@
                 _downloads.Remove(id);
             }
 
+            _failedDownloads.Remove(progressHolder);
+
             //Remove the space from the offline cache
             MonoSingleton<ContentSpaceManager>.Instance.StorageManager.RemoveInfoFromOfflineCache(id);
 
@@ -460,7 +472,8 @@
         void CheckSwapToOfflineConditions()
         {
             bool anySpacesSelected = false;
-            bool waitingOnAnyDownloads = false;
+            int waitingDownloads = 0;
+            int failedDownloads = 0;
 
             foreach (var downloadHolder in _downloads.Values)
             {
@@ -473,19 +486,27 @@
 
                 if (!downloadHolder.GetCompleted())
                 {
-                    waitingOnAnyDownloads = true;
+                    // An incomplete holder is either failed or still waiting, never both.
+                    if (_failedDownloads.Contains(downloadHolder))
+                    {
+                        failedDownloads++;
+                    }
+                    else
+                    {
+                        waitingDownloads++;
+                    }
                 }
             }
 
-            SetConditions(anySpacesSelected, waitingOnAnyDownloads);
-        }
-
-        void SetConditions(bool spacesSelected, bool waitingOnDownload)
+            SetConditions(anySpacesSelected, waitingDownloads, failedDownloads);
+        }
+
+        void SetConditions(bool spacesSelected, int waitingDownloads, int failedDownloads)
         {
             // With no spaces selected, the button is disabled and the select message is shown.
-            // With spaces selected but a download pending, it stays disabled with the waiting
-            // tooltip. With all downloads complete, it is enabled.
-            bool interactable = spacesSelected && !waitingOnDownload;
+            // With spaces selected but a download pending or failed, it stays disabled and the
+            // tooltip tells which of the two blocks it. With all downloads complete, it is enabled.
+            bool interactable = spacesSelected && waitingDownloads == 0 && failedDownloads == 0;
 
             _goOfflineButton.interactable = interactable;
 
@@ -495,9 +516,19 @@
             {
                 _goOfflineButtonTooltip.SetTooltip("Select training spaces to download");
             }
-            else if (waitingOnDownload) 
-            {
-                _goOfflineButtonTooltip.SetTooltip("Waiting for download to finish");
+            else if (waitingDownloads > 0)
+            {
+                int finishedDownloads = _downloads.Count - waitingDownloads - failedDownloads;
+                string failedSuffix = failedDownloads > 0 ? $", {failedDownloads} failed" : string.Empty;
+
+                _goOfflineButtonTooltip.SetTooltip($"Waiting for downloads to finish ({finishedDownloads} of {_downloads.Count} done{failedSuffix})");
+            }
+            else if (failedDownloads > 0)
+            {
+                // Nothing is running any more, so only the user can unblock the button.
+                _goOfflineButtonTooltip.SetTooltip(failedDownloads == 1
+                    ? "1 download failed. Retry or remove it to go offline"
+                    : $"{failedDownloads} downloads failed. Retry or remove them to go offline");
             }
             else
             {
